The context menu of the message list decides differently whether to offer Archive depending on how the user reaches an item. A message that is focused but not selected gets Archive only when it is Gmail mail still in the inbox, while the same message, once selected, also gets it when its account can have an Archive folder. Conversations can also be offered Archive while the Archive folder itself is open, where messages never are. A message should get the same answer whether selected or focused, and Archive should never be offered inside the Archive folder.

The handler that prepares the context menu collects its findings into flags, and gmailSelected is the one that carries the Archive decision. Several paths compute it: the scan over selected messages, a recomputation for a single selected conversation, a path for one focused message outside the selection, and a path for a focused conversation row. Each has its own version of the test, and the versions do not agree. That disagreement is the whole problem, because the user sees one command and expects one rule behind it.

The selection scan judges a message by its account. It looks up a kind for the account: 2 for an IMAP account whose server type is Gmail, 1 for any other account that can have an Archive special folder, and 0 for the rest. Kind 1 is enough on its own. Kind 2 also needs the message to be in an all-mail or label folder and to carry the "\Inbox" label. Kind 0 never qualifies.

The focused message path has only the Gmail half of that. It tests IsGmailAllOrLabelFolder together with the label and nothing else, and the comment beside it says outright that the archivable check is left out. For ordinary accounts with an Archive folder, the answer on this path is therefore always no. Nothing about focus makes archiving less meaningful, so I read this as a gap and not as a deliberate restriction.

Take a message in a plain folder of a non-Gmail account for which CanHaveSpecialFolder returns true for Archive. When it is selected, the account kind is 1 and gmailSelected becomes true. When it is only focused, IsGmailAllOrLabelFolder is false for its folder, so the present assignment yields false and Archive is missing. With the new code both paths ask the same method, the kind is 1 in both cases, and gmailSelected is true either way.

The second disagreement is about the Archive folder. The comment by isArchiveFolder says the command is not computed there and that gmailSelected stays false. The message paths honour this, since both check isArchiveFolder first. The two conversation paths do not: the single selected conversation and the focused conversation row both assign gmailSelected from the actionable items without looking at isArchiveFolder at all. The comment describes the intent, and the code falls short of it.

Suppose the Archive folder is open, a conversation row is focused, and one of its three actionable items is in a folder for which IsArchivableFolder returns true. Today the Any call finds that item and gmailSelected becomes true, so the command is offered in the place where it should not be. Under the new lines the isArchiveFolder check comes first and the result is false, whatever the items are. Outside the Archive folder the same row still gives true. Whether such a mixed conversation turns up often depends on what GetActionableItems gathers, which I still have to check.

The obvious small fix would be to add an account test to the focused message path and leave the rest alone. I do not want that, because it would create yet another copy of the kind lookup, and copies drifting apart is how this came about. Moving the message rule out of the loop into IsArchiveOffered gives the scan and the focused path one body to share. The loop also becomes easier to read, since a lookup with nested branches shrinks to one call.

Another candidate is IsSupportedByGmailApi, which already exists and takes a single message. I decide against it for the focused message, because it asks a different question: whether the message's folder is archivable, not whether its account can have an Archive folder. Those may well give different answers for some folders. The aim here is for a focused message to match a selected one, so the account-based rule is the one to share. The conversation paths keep their folder-based rule, because replacing it would change results that nobody is asking to change.

The two message rules do have a common part, namely the Gmail condition on folder and label. I put that in IsInGmailInbox and use it from both IsArchiveOffered and IsSupportedByGmailApi. The focused conversation row can then pass IsSupportedByGmailApi to Any in place of its inline lambda, which spells out the same expression. The comment that says the focused path repeats the test inline stops being true, so it has to be rewritten along with it.

The account lookup is remembered per AccountId in usedAccounts, and I keep that, since a selection can hold many messages from the same account. The dictionary moves up next to isArchiveFolder so that the focused path can pass it too. The conversation part of the scan goes on using it with the same integer kinds. I considered named values for the kinds, but that would mean touching the conversation scan as well for no change in behaviour, so the numbers stay and are explained where the method uses them.

One detail of the caching changes. At present a kind is stored only when the message did not qualify, since a qualifying message sets gmailSelected and ends further lookups. The new method stores the kind as soon as it is worked out. That cannot alter the outcome: the stored value is the same one the next lookup would compute, and the caller still skips the question once gmailSelected is true.

There is a small edge in the focused path. The selected-message rule refuses a message whose AccountId is null, while the present focused test never looks at AccountId. After the change the focused message follows the selected one there as well. Likewise, a message with the label in a Gmail-type folder is now judged by its account kind first. I expect real Gmail messages to have an account of kind 2, so they should get the same answer as before, and matching the selection is the stated goal in any case.

For the single selected conversation I fold the two assignments into one conditional expression under the isArchiveFolder check. When it holds one message and that message is found, that message decides; otherwise any qualifying item is enough, as now. It matters that selectedMail is still assigned before this and regardless of the folder, because the comment there says Properties, Show header and Show source depend on it. Only the Archive decision goes under the check. No signature used elsewhere changes; the theme code refers to controlConversations only by its type.

Tests should pin down agreement between the paths more than any single result. For a message in an account of each kind, the focused and selected answers should be equal: true for kind 1, false for kind 0, and for kind 2 true only with the label in a suitable folder. A second group should open the Archive folder and check that a selected message, a focused message, a selected conversation and a focused conversation all leave the command hidden. A one-message conversation there should still make Properties visible.

@@ -85,6 +85,10 @@
             // stays false, or is forced to false by the 1000-item cap.
             bool isArchiveFolder = Folder is Folder folderForExtensions && folderForExtensions.SpecialType == SpecialFolderType.Archive;
 
+            // Account kinds already looked up for the Archive decision, by account id. See
+            // IsArchiveOffered for the meaning of the values.
+            var usedAccounts = new Dictionary<string, int>();
+
             MailItem? selectedMail = null;
 
             if (!isReadOnlyFolder)
@@ -99,7 +103,6 @@
                     ConversationItem? firstConversation = null;
 
                     // If threads, start enabling commands for conversation
-                    var usedAccounts = new Dictionary<string, int>();
                     int accountsCount = 0;
                     foreach ((var conversation, var mail) in SelectedItems)
                     {
@@ -129,38 +132,11 @@
                             inTrash |= msg.Folder.IsSpamOrTrashFolder();
                             existsNotes |= msg.HasNotes;
 
-                            // Calculate if we are in Outlook Native or Gmail Native case
-                            if (!isArchiveFolder && !gmailSelected && msg.AccountId != null)
-                            {
-                                // The account kind is 2 for an IMAP account whose server type is
-                                // Gmail. For other accounts it is 1 when the account can have an
-                                // Archive special folder and 0 otherwise.
-                                if (!usedAccounts.TryGetValue(msg.AccountId, out int outlookOrGmailNativeAccount))
-                                {
-                                    var account = msg.Folder.Account;
-
-                                    if (account is ImapAccount { IMAPConfiguration.ServerType: ImapServerType.Gmail })
-                                    {
-                                        outlookOrGmailNativeAccount = 2;
-                                    }
-                                    else
-                                    {
-                                        outlookOrGmailNativeAccount = account.CanHaveSpecialFolder(SpecialFolderType.Archive) ? 1 : 0;
-                                    }
-                                }
-
-                                // Kind 1 enables Archive at once. A Gmail message (kind 2) enables
-                                // it only when it sits in an all-mail or label folder and still
-                                // has the "\Inbox" label. Kind 0 never does.
-                                if (outlookOrGmailNativeAccount == 1 ||
-                                    outlookOrGmailNativeAccount == 2 && msg.Folder.IsGmailAllOrLabelFolder() && msg.CategoryNames.Contains("\\Inbox"))
-                                {
-                                    gmailSelected = true;
-                                }
-                                else
-                                {
-                                    usedAccounts[msg.AccountId] = outlookOrGmailNativeAccount;
-                                }
+                            // The first message that can be archived settles the question for the
+                            // whole selection.
+                            if (!isArchiveFolder && !gmailSelected)
+                            {
+                                gmailSelected = IsArchiveOffered(msg, usedAccounts);
                             }
 
                             selectCount++;
@@ -293,19 +269,16 @@
                             // selectedMail is kept so that Properties, Show header and Show source
                             // become visible further down.
                             selectedMail = GetActionableItems(true, false, false, false, null).FirstOrDefault();
-
-                            if (selectedMail != null)
-                            {
-                                gmailSelected = IsSupportedByGmailApi(selectedMail);
-                            }
-
-                        }
-
-                        if (selectedMail == null)
-                        {
-                            // For larger conversations, or when no item came back, Archive is
-                            // offered when any of its messages passes IsSupportedByGmailApi.
-                            gmailSelected = GetActionableItems(true, false, false, false, null).Any(IsSupportedByGmailApi);
+                        }
+
+                        // The only message of a conversation decides for itself. For larger
+                        // conversations, or when no item came back, Archive is offered when any of
+                        // the messages passes IsSupportedByGmailApi.
+                        if (!isArchiveFolder)
+                        {
+                            gmailSelected = selectedMail != null
+                                ? IsSupportedByGmailApi(selectedMail)
+                                : GetActionableItems(true, false, false, false, null).Any(IsSupportedByGmailApi);
                         }
                     }
                 }
@@ -331,13 +304,11 @@
                     inTrash |= CurrentItem.Item2.Folder.IsSpamOrTrashFolder();
                     existsNotes |= CurrentItem.Item2.HasNotes;
 
-                    if (!isArchiveFolder && !gmailSelected)
-                    {
-                        // This test omits the archivable-folder check that the other paths
-                        // include. Archive appears here only for a Gmail all-mail or label message
-                        // that still has the "\Inbox" label.
-                        gmailSelected = CurrentItem.Item2.Folder.IsGmailAllOrLabelFolder() && CurrentItem.Item2.CategoryNames.Contains("\\Inbox");
-                    }
+                    // The focused message is judged exactly as it would be inside a selection, so
+                    // Archive does not depend on how the user reached the message.
+                    gmailSelected = !isArchiveFolder &&
+                        CurrentItem.Item2 is MailItem focusedMail &&
+                        IsArchiveOffered(focusedMail, usedAccounts);
                 }
                 else
                 {
@@ -362,10 +333,10 @@
                     inTrash |= CurrentItem.Item1.ConversationId.Kind == ConversationKind.Deleted || CurrentItem.Item1.ConversationId.Kind == ConversationKind.Spam;
                     existsNotes |= CurrentItem.Item1.HasNotes;
 
-                    // This is the same rule as IsSupportedByGmailApi, written inline over all
-                    // actionable items of the focused row.
-                    gmailSelected = GetActionableItems(true, false, false, false, null).Any(
-                            mi => mi.Folder.IsArchivableFolder() || mi.Folder.IsGmailAllOrLabelFolder() && mi.CategoryNames.Contains("\\Inbox"));
+                    // One archivable message among the actionable items of the focused row is
+                    // enough, except inside the Archive folder.
+                    gmailSelected = !isArchiveFolder &&
+                        GetActionableItems(true, false, false, false, null).Any(IsSupportedByGmailApi);
                 }
             }
             else if (CurrentItem.Item1 == null || IsFocusedItemSelected)
@@ -786,9 +757,56 @@
         /// </summary>
         private static bool IsSupportedByGmailApi(MailItem mail)
         {
-            // Used only by the single-conversation path of the writable scan. The focused-row path
-            // repeats the same test inline.
-            return mail.Folder.IsArchivableFolder() || mail.Folder.IsGmailAllOrLabelFolder() && mail.CategoryNames.Contains("\\Inbox");
+            // Used for the messages of a conversation, both when it is the only selected row and
+            // when it is focused outside the selection. Single messages use IsArchiveOffered.
+            return mail.Folder.IsArchivableFolder() || IsInGmailInbox(mail);
+        }
+
+        /// <summary>
+        /// Whether Archive applies to a single message, judged by its account. The selection scan
+        /// and the focused message both use this, so a message gets the same answer on either
+        /// path. The kind of each account is kept in <paramref name="usedAccounts"/>, so that a
+        /// large selection does not look up the same account again for every message.
+        /// </summary>
+        private static bool IsArchiveOffered(MailItem mail, Dictionary<string, int> usedAccounts)
+        {
+            if (mail.AccountId == null)
+            {
+                return false;
+            }
+
+            // The account kind is 2 for an IMAP account whose server type is Gmail. For other
+            // accounts it is 1 when the account can have an Archive special folder and 0
+            // otherwise.
+            if (!usedAccounts.TryGetValue(mail.AccountId, out int outlookOrGmailNativeAccount))
+            {
+                var account = mail.Folder.Account;
+
+                if (account is ImapAccount { IMAPConfiguration.ServerType: ImapServerType.Gmail })
+                {
+                    outlookOrGmailNativeAccount = 2;
+                }
+                else
+                {
+                    outlookOrGmailNativeAccount = account.CanHaveSpecialFolder(SpecialFolderType.Archive) ? 1 : 0;
+                }
+
+                usedAccounts[mail.AccountId] = outlookOrGmailNativeAccount;
+            }
+
+            // Kind 1 enables Archive at once. A Gmail message (kind 2) enables it only while it is
+            // still in the inbox. Kind 0 never does.
+            return outlookOrGmailNativeAccount == 1 ||
+                outlookOrGmailNativeAccount == 2 && IsInGmailInbox(mail);
+        }
+
+        /// <summary>
+        /// Whether the message is in a Gmail all-mail or label folder and still carries the
+        /// "\Inbox" label.
+        /// </summary>
+        private static bool IsInGmailInbox(MailItem mail)
+        {
+            return mail.Folder.IsGmailAllOrLabelFolder() && mail.CategoryNames.Contains("\\Inbox");
         }
     }
 }
